The aggregating trace listener only takes ready-made LogEntry objects. Ordinary text events sent to it through TraceEvent, such as those from a TraceSource, end in a NotSupportedException, so it cannot be attached to standard tracing. Text events, with or without format arguments, should be accepted, filtered and aggregated like any other entry. The decorated listener should receive each as a LogEntry with its text, severity and event id, its source as category and the time the event was raised. Events without text and transfers should work too. Raw Write and WriteLine calls stay refused.

The listener refuses raw text: Write throws NotSupportedException, and the comment there says that only LogEntry data is accepted, through TraceData. That is reasonable for a bare string, which has no severity or id to group or report by. The trouble is that the class does not override TraceEvent, so the version inherited from TraceListener runs. That version writes a header through Write before it writes the message, and so it hits the refusal. A text event does have a severity, an id and a source, yet it fails exactly as an anonymous string does.

Take a TraceEvent call with source "Watchdog", severity Warning, id 7, format "{0} retries left" and the argument 2. Today, if the filter lets it through, the header write throws NotSupportedException and nothing reaches the grouper. With the new overrides the grouper receives a LogEntry with Message "2 retries left", Severity Warning, EventId 7 and one category, "Watchdog". If the grouper lets that entry through unchanged, ProcessLogTask calls TraceData on the decorated listener with null, null, Warning, 7 and the entry, so severity and id arrive without any change to that call.

I considered making Write and WriteLine collect text into entries instead. That would mean reassembling a header, a body and possibly a footer from separate string calls, and guessing where one event ends and the next begins, with several threads possibly interleaving. Overriding TraceEvent gives me the values before they are flattened to text. Forwarding text events straight to the decorated listener would be shorter still, but it would bypass the grouper, which is the whole point of this decorator. So I convert to LogEntry and call Add, and raw writes stay refused, with the comment in Write corrected to say what is now accepted.

The two overloads should not drift apart, so the plain message version calls the format version with a null argument array. Null means the text is used verbatim: a message such as "state {idle" must not go through string.Format, where the lone brace would raise a FormatException. With arguments present I format with the invariant culture, as the framework does. The filter check comes before formatting, because a suppressed event should cost nothing and should not fail over a bad format string. I call Filter.ShouldTrace directly so that a custom filter sees the format and the arguments in their own parameters, as it would with the inherited method.

ProcessLogTask passes null for both cache and source, so whatever they hold is lost unless the entry carries it. The source fits naturally as the category, since that is how LogEntry says where something belongs; when it is null or empty I leave the categories at their default. The time matters more here than in an ordinary listener, because aggregation may hold an entry for a while. When there is an event cache, I therefore copy its DateTime, which is UTC, into TimeStamp. Without a cache the entry keeps its own default. A null message becomes an empty string, so formatters further on do not meet a null.

Two inherited methods benefit without extra code. The TraceEvent overload that has no text calls the message overload with an empty string, and TraceTransfer calls it with the related activity id appended to the message. Both therefore produce entries now. The constructor is untouched, so the watchdog container that wraps its email listener in this decorator still compiles and behaves as before for LogEntry data. What I cannot settle from here is how a grouper merges entries: if it builds a summary entry, it probably decides itself which category and time survive, and that still has to be checked.

Tests should use a grouper factory whose grouper passes each entry straight to the callback, plus a recording listener. They should pin down the formatted example above, the verbatim "state {idle" message, the category and the timestamp taken from the cache, and a call with null source and null cache. A filter that rejects everything should yield no entry and no exception, even with a malformed format. One more check should confirm that Write still throws NotSupportedException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Enterprise.Common;
 using Enterprise.Logging.Aggregation;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -26,7 +28,8 @@
 		}
 
 		public override void Write(string message) {
-			// Only LogEntry data is accepted, through TraceData; plain text writes are refused.
+			// LogEntry data is accepted through TraceData and text events through TraceEvent. Raw writes
+			// have no severity or event id to build an entry from, so they are refused.
 			throw new NotSupportedException();
 		}
 
@@ -44,6 +47,21 @@
 			_entriesGrouper.Add(logEntry);
 		}
 
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
+			// Without arguments the message is taken verbatim, so braces in it are harmless.
+			TraceEvent(eventCache, source, eventType, id, message, (object[]) null);
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
+			// Filtered before formatting, so that suppressed events are never formatted.
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null)) {
+				return;
+			}
+
+			string message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+			_entriesGrouper.Add(CreateLogEntry(eventCache, source, eventType, id, message));
+		}
+
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 			if (!disposing) {
@@ -59,8 +77,27 @@
 			AdvancedGuard.CheckValuesNotNull(new {logEntry});
 
 			// The cache and source are not carried over; severity and event id come from the entry
-			// itself.
+			// itself. Entries made from text events hold their source and time, see CreateLogEntry.
 			_decoratedListener.TraceData(null, null, logEntry.Severity, logEntry.EventId, logEntry);
+		}
+
+		private static LogEntry CreateLogEntry(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
+			LogEntry logEntry = new LogEntry {
+				Message = message ?? string.Empty,
+				Severity = eventType,
+				EventId = id
+			};
+
+			if (!string.IsNullOrEmpty(source)) {
+				logEntry.Categories = new List<string> {source};
+			}
+
+			// The entry may be held back by the grouper, so it keeps the time the event was raised.
+			if (eventCache != null) {
+				logEntry.TimeStamp = eventCache.DateTime;
+			}
+
+			return logEntry;
 		}
 	}
 }
